The pie settings panel reports its failures badly. If nobody listens to one of its events, every keystroke or color pick is traced as a bare NullReferenceException. A pie color stored in the registry as something other than an int shows up only as "Specified cast is not valid". A failing read, write or color pick can also leave the registry subkey open or the color dialog undisposed. Each trace should say what actually went wrong and where, a missing listener should not count as an error, and resources should be released on every path. Nothing else about the panel should change.

The panel raises three events, StateChanged, ValueChanged and ControlKeyPressed, by calling the event field directly, as in `ValueChanged(this,e1)`. When nothing is subscribed, the field is null and the call throws a NullReferenceException. The surrounding catch then passes that exception to Tracing.TraceException. The panel does not crash, but it reports an error for a situation that is not one. The current host subscribes to all three, so today the problem is mostly latent. Any other host, or a future one that skips an event, would produce a trace on every key release in the value box, since numValue_KeyUp raises ValueChanged too.

The opposite case is no better. When a subscriber's handler throws, the same catch traces the handler's exception with nothing to show that it came from the host's code and not from the panel. For ValueChanged, nothing shows whether a value change or a key release triggered it. For ControlKeyPressed, nothing shows which key was pressed. I want to separate "nobody listens", which is silent, from "the listener failed", which is traced with the reason attached. The original exception goes in as the inner exception, so its message and stack are not lost, as long as the tracing code prints inner exceptions. It probably does, but that still has to be checked.

Raising ValueChanged is duplicated word for word in numValue_ValueChanged and numValue_KeyUp. I fold both into one private helper that takes a short reason string. It copies the event into a local, returns if the local is null, and wraps the handler's failure in an InvalidOperationException whose message names the reason. The value-change handler passes "a value change in the box". The key-up handler passes "release of " plus the key code. The events keep their names, delegate types and arguments: a fresh ValueEventArgs, with the panel as sender. So the host's subscriptions compile and behave as before.

ReadSettings has two weaknesses. First, it closes the Pie subkey only on the straight path. If the cast on the stored value throws, `objSubKey.Close()` is skipped and the handle stays open until it is finalized. Second, the comment documents that a non-int value "makes the cast throw". The trace then says only that a cast was invalid, without naming the key or the type actually found.

I keep the documented outcome, where the color stays as it was, and make the failure explicit. The subkey variable moves outside the try and is closed in a finally. The value is read into an object, and the color is set only if `objValue is int`. Otherwise an InvalidCastException is built that names the subkey path and the stored type and states that the color is left unchanged. It goes to the same Tracing.TraceException as before.

CreateSubKey can also return null when the key cannot be opened, and the present code would then throw a NullReferenceException on GetValue. That case now gets its own message naming the parent key, and the method returns. The finally block tolerates the null.

Here is an example. Suppose the Color value holds the string "-16777216" instead of a DWORD. Today the cast throws, the trace carries the generic invalid-cast message, the link color stays as it was, and the subkey is left open. With the new lines, the trace reads that the pie color under the subkey's full path is stored as String and not as an ARGB int, the link color is still unchanged, and the subkey is closed. A missing value behaves exactly as before: GetValue returns `Color.Black.ToArgb()`, which is an int, and the link turns black.

WriteSettings has the same leak. If SetValue throws, for example because the key was opened without write access, the subkey is never closed. I apply the same shape there: the variable goes outside the try, there is a null check with a message that says the settings could not be written, and the close happens in a finally. What is written stays exactly the same, the ARGB int under "Color" in a "Pie" subkey. The stored format that ReadSettings and any saved registry data depend on is untouched.

In lnkColor_LinkClicked, the ColorDialog is disposed only after a normal run. If ShowDialog, the cast of sender or the StateChanged handler throws, `objColors.Dispose()` is skipped. I move the dispose into a finally. I also give the StateChanged raise its own inner try, so a host handler's failure is traced with the chosen color in the message. That failure no longer lands in the generic catch, and the dialog is still disposed.

The order inside the method does not change. The link colors are set before the event is raised, so a failing handler still leaves the new color in place. A cancelled dialog still changes nothing and raises nothing.

The inner catch inside the try block and the outer catch after it each declare `ex`. That compiles, because neither scope encloses the other. The same holds for the nested try in the link handler.

FocusableControls_KeyDown forwards F1 and F11 through ControlKeyPressed. It now raises the event only if someone listens. Its catch wraps a failure with the key code, so a failing help handler is traced as "ControlKeyPressed handler failed for key F1." and not as an anonymous exception. Every other key still falls through the switch untouched.

I also update the three event doc comments to state the new contract: an event with no listener is simply not raised, and a failing handler is traced and not passed on. The latter was already true in practice, since every raise sat inside a catch. The comment in ReadSettings that says the cast throws becomes false, so I rewrite it to say the value is reported by name and type and the subkey is always closed.

I considered other approaches. I could let the exceptions propagate to the host. That would change what callers see, because today nothing the host does can make ReadSettings or a key press throw, so I keep everything inside the panel. I could also check the event for null inline at each site without a helper. That works for StateChanged and ControlKeyPressed, which are raised once each. For ValueChanged the two identical raise blocks would stay duplicated, and the reason string would have to be spelled out twice.

A test should pin down five things. A panel with no subscribers produces no trace on a value change, a key release, F1 or a color pick. A subscriber that throws yields one trace whose inner exception is the thrown one and whose message names the trigger. ReadSettings with a string under "Color" leaves ColorPie unchanged and leaves the subkey closed. ReadSettings on a fresh key still gives black. WriteSettings followed by ReadSettings round-trips a custom color exactly.

@@ -18,20 +18,23 @@
    // Delegates
    public delegate void StateChangedHandler(object sender,StateEventArgs objArgs);
    /// <summary>
-   /// Raised after a new color is accepted in the color dialog.
+   /// Raised after a new color is accepted in the color dialog. Not raised when nobody listens; a
+   /// failing handler is traced together with the chosen color.
    /// </summary>
    public event StateChangedHandler StateChanged;
 
    public delegate void ValueChangedHandler(object sender, ValueEventArgs objArgs);
    /// <summary>
    /// Raised on each value change and on each key release in the box, with a new ValueEventArgs
-   /// that carries no data set here, so the host reads Values itself.
+   /// that carries no data set here, so the host reads Values itself. Not raised when nobody
+   /// listens; a failing handler is traced together with what triggered it.
    /// </summary>
    public event ValueChangedHandler ValueChanged;
 
    public delegate void ControlKeyHandler(object sender,KeyEventArgs objArgs);
    /// <summary>
-   /// Raised for F1 and F11 from the link or the box, with that child control as sender.
+   /// Raised for F1 and F11 from the link or the box, with that child control as sender. Not
+   /// raised when nobody listens; a failing handler is traced together with the key.
    /// </summary>
    public event ControlKeyHandler ControlKeyPressed;
 
@@ -194,35 +197,63 @@
    public void ReadSettings(Microsoft.Win32.RegistryKey objKey)
     {
      // Reads the registry
+     Microsoft.Win32.RegistryKey  objSubKey = null;
      try
       {
        if (objKey != null)
         {
          // CreateSubKey opens the subkey or creates it if missing, so a fresh key yields the black
-         // default; a stored value that is not an int makes the cast throw, and the color stays as
-         // it was.
-         Microsoft.Win32.RegistryKey  objSubKey = objKey.CreateSubKey("Pie");
-         lnkColor.LinkColor = Color.FromArgb((int)objSubKey.GetValue("Color", Color.Black.ToArgb() ));
-         objSubKey.Close();
-        }
-      } 
-     catch (Exception ex) { Tracing.TraceException(ex); }
+         // default; a stored value that is not an int is reported by name and type, and the color
+         // stays as it was. The subkey is closed on every path.
+         objSubKey = objKey.CreateSubKey("Pie");
+         if (objSubKey == null)
+          {
+           Tracing.TraceException(new InvalidOperationException("Pie settings could not be read: the subkey Pie could not be opened under " + objKey.Name + "."));
+           return;
+          }
+         object  objValue = objSubKey.GetValue("Color", Color.Black.ToArgb());
+         if (objValue is int)
+          {
+           lnkColor.LinkColor = Color.FromArgb((int)objValue);
+          }
+         else
+          {
+           string  strType = (objValue == null) ? "null" : objValue.GetType().Name;
+           Tracing.TraceException(new InvalidCastException("Pie color under " + objSubKey.Name + " is stored as " + strType + ", not as an ARGB int; the color is left unchanged."));
+          }
+        }
+      } 
+     catch (Exception ex) { Tracing.TraceException(ex); }
+     finally
+      {
+       if (objSubKey != null) objSubKey.Close();
+      }
     }
 
    public void WriteSettings(Microsoft.Win32.RegistryKey objKey)
     {
      // Writes into the RegistryKey
+     Microsoft.Win32.RegistryKey objSubKey = null;
      try
       {
        if (objKey != null) 
         {
-         Microsoft.Win32.RegistryKey objSubKey = objKey.CreateSubKey("Pie");
+         objSubKey = objKey.CreateSubKey("Pie");
+         if (objSubKey == null)
+          {
+           Tracing.TraceException(new InvalidOperationException("Pie settings could not be written: the subkey Pie could not be opened under " + objKey.Name + "."));
+           return;
+          }
          // The color is stored as its ARGB int, the form ReadSettings casts back.
          objSubKey.SetValue("Color",lnkColor.LinkColor.ToArgb());
-         objSubKey.Close();
-        }
-      } 
-     catch (Exception ex) { Tracing.TraceException(ex); }
+        }
+      } 
+     catch (Exception ex) { Tracing.TraceException(ex); }
+     finally
+      {
+       // Closed on every path, also when SetValue fails.
+       if (objSubKey != null) objSubKey.Close();
+      }
     }
 
    public void DefaultSettings()
@@ -240,12 +271,7 @@
    private void numValue_ValueChanged(object sender, System.EventArgs e)
      {
       // Generate Fire event
-      try
-       {
-        ValueEventArgs e1 = new ValueEventArgs();
-        ValueChanged(this,e1);
-       } 
-      catch (Exception ex) { Tracing.TraceException(ex); }
+      RaiseValueChanged("a value change in the box");
      }
 
    /// <summary>
@@ -255,12 +281,26 @@
    private void numValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
     {
      // Generate Fire event
+     RaiseValueChanged("release of " + e.KeyCode.ToString() + " in the box");
+    }
+
+   /// <summary>
+   /// Raises ValueChanged when a host listens; with no listener there is nothing to report. A
+   /// failure inside the host's handler is traced with the reason that led to it.
+   /// </summary>
+   private void RaiseValueChanged(string strReason)
+    {
+     ValueChangedHandler  objHandler = ValueChanged;
+     if (objHandler == null) return;
      try
       {
        ValueEventArgs e1 = new ValueEventArgs();
-       ValueChanged(this,e1);
-      } 
-     catch (Exception ex) { Tracing.TraceException(ex); }
+       objHandler(this,e1);
+      } 
+     catch (Exception ex)
+      {
+       Tracing.TraceException(new InvalidOperationException("ValueChanged handler failed after " + strReason + ".", ex));
+      }
     }
 
    public string Values
@@ -280,21 +320,37 @@
 
    private void lnkColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-     try
-      {
-       ColorDialog  objColors = new ColorDialog();
+     ColorDialog  objColors = null;
+     try
+      {
+       objColors = new ColorDialog();
        if (DialogResult.OK == objColors.ShowDialog())
         {
          LinkLabel  objLink = (LinkLabel)sender;
          // Both link colors are set so the label shows the chosen color even while clicked; a
          // cancelled dialog changes nothing and raises no event.
          objLink.LinkColor = objLink.ActiveLinkColor = objColors.Color;
-         StateEventArgs e1 = new StateEventArgs();
-         StateChanged(this,e1);
-        }
-       objColors.Dispose();
-      } 
-     catch (Exception ex) { Tracing.TraceException(ex); }
+         StateChangedHandler  objHandler = StateChanged;
+         if (objHandler != null)
+          {
+           try
+            {
+             StateEventArgs e1 = new StateEventArgs();
+             objHandler(this,e1);
+            }
+           catch (Exception ex)
+            {
+             Tracing.TraceException(new InvalidOperationException("StateChanged handler failed after the pie color was set to " + objColors.Color.ToString() + ".", ex));
+            }
+          }
+        }
+      } 
+     catch (Exception ex) { Tracing.TraceException(ex); }
+     finally
+      {
+       // The dialog is disposed on every path, also when showing it or the host fails.
+       if (objColors != null) objColors.Dispose();
+      }
     }
 
     private void FocusableControls_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -307,11 +363,15 @@
          {
           case System.Windows.Forms.Keys.F1:
           case System.Windows.Forms.Keys.F11:
-                  ControlKeyPressed(sender, e);
+                  // A host that does not listen gets no key; that is not an error.
+                  if (ControlKeyPressed != null) ControlKeyPressed(sender, e);
                   break;
          }
        } 
-      catch (Exception ex) { Tracing.TraceException(ex); }
+      catch (Exception ex)
+       {
+        Tracing.TraceException(new InvalidOperationException("ControlKeyPressed handler failed for key " + e.KeyCode.ToString() + ".", ex));
+       }
      }
   }
 }
